A monster that needs its attack, defence and hp all raised needs three separate strengthen calls today, and each call appends its own tag, giving long names like "狼[攻][防][体]". I want one call that raises all three under a single combined tag and gives the same stats and exp.

Each of the Strengthen methods calls GetName, which returns a multiplier for the MonsterStrength and, as a side effect, appends a bracketed tag to nickName. StrengthenAttack, StrengthenDefence and StrengthenHp each scale their own stat and, when addexp is true, multiply exp by the same factor. A caller who wants a fully buffed monster has to chain all three. The nickname then grows by three tags, and at the Normal level that means "[攻][防][体]". The numbers come out right, but the displayed name gets long and repetitive. Callers strengthen monsters one stat at a time with differing levels, so a combined form is a real convenience rather than a replacement.

I will add a combined method next to StrengthenHp. It calls GetName once with the nick "攻防体", so the tag text and the multiplier come from the same table that already decides brackets and "强" prefixes. I want no second formatting path. It then scales attack, defence and maxHp and refills hp to maxHp, the way StrengthenHp does. I considered passing a flag through the three existing methods to suppress their tags. That would mean changing GetName's contract and every call site's meaning, so a separate method is cleaner and leaves the existing calls untouched.

For exp, the goal is parity with the three separate calls. With addexp true, exp is multiplied by plus three times, so a monster strengthened in one step rewards the same as one strengthened in three. With addexp false, exp stays as it is, which matches the existing optional parameter. Gold is not touched, just as the three separate methods leave it alone. The comment in StrengthenAttack that explains tag stacking should point to the combined form, so I will extend it.

Take an example: nickName "狼", attack 100, defence 50, maxHp 1000, exp 10, level Normal. Three separate calls give "狼[攻][防][体]", attack 120, defence 60, maxHp and hp 1200, exp about 17.28. The new call gives "狼[攻防体]" with the same stats and exp, up to float rounding. A test should pin the single tag, the three scaled stats, hp equal to maxHp, and exp unchanged when addexp is false.

@@ -100,7 +100,8 @@
     public void StrengthenAttack(MonsterStrength ms, bool addexp = true)
     {
         // Each Strengthen call multiplies the stat and, by default, exp. It also appends a tag to
-        // nickName, so repeated calls stack both the multiplier and the tags.
+        // nickName, so repeated calls stack both the multiplier and the tags. StrengthenAll raises
+        // attack, defence and hp together under a single tag.
         float plus = GetName(ms, "攻");
         attack *= plus;
         exp *= addexp?plus : 1f;
@@ -118,6 +119,20 @@
         // hp is refilled to the raised maxHp.
         hp = maxHp;
         exp *= addexp?plus : 1f;
+    }
+    /// <summary>
+    /// 同时强化攻、防、体，只追加一个标签
+    /// </summary>
+    public void StrengthenAll(MonsterStrength ms, bool addexp = true)
+    {
+        // Same stats as calling StrengthenAttack, StrengthenDefence and StrengthenHp in turn, but
+        // nickName gets one combined tag. exp scales once per stat, as the three calls would.
+        float plus = GetName(ms, "攻防体");
+        attack *= plus;
+        defence *= plus;
+        maxHp *= plus;
+        hp = maxHp;
+        exp *= addexp ? plus * plus * plus : 1f;
     }
     public void StrengthenGold(MonsterStrength ms, bool addexp = true)
     {
